Connection validation applies the same rules to both authentication kinds. A Windows connection is rejected unless it carries a user name, although the Windows account can stand in for one. Meanwhile a blank server, a blank database or port 0 passes and can only fail later, far from the bad input. Validation should fit the authentication kind. With Windows, the user name may be left out or blank unless a password is sent; in every other case it must be present and not blank. Server and database must not be blank, and the port must lie between 1 and 65535. Missing values stay rejected as today.

The validator checks DbAuthType for presence and for being a defined member, and then puts a plain NotNull on Server, Port, Database and UserName. The comment above those rules admits how little that covers: empty strings pass, any int passes as a port, and Password has no rule. So the authentication kind is verified but has no influence on what the rest of the object must contain.

That is wrong in two directions. It is too strict for Windows, where the connection can run under the account of the process and there is no user name to give. Such a caller has to invent a value, most likely an empty string, just to get past NotNull. It is too loose for the rest, because a server of "" or a port of -5 can never lead to a usable connection, yet the validator calls it fine. The failure then probably appears when the connection is opened, where it is harder to trace back to the field that caused it.

The central decision is when a user name is needed. My first thought is simply "when the kind is Native", but two cases speak against that. If DbAuthType is null or holds an undefined number, a missing user name is reported today next to the authentication error, and I want to keep that full report. So the condition is "anything but Windows". The second case is Windows with a password and no name. A password without an account means nothing, and today this input is rejected because the name is null. Relaxing Windows completely would start accepting it, so a supplied password brings the requirement back.

I put that condition into a small private method, NeedsUserName, because two rules depend on it: the one for a missing name and the one for a blank name. It belongs in the validator and not on ConnectionParams, which is a data contract and should keep carrying only data. I also considered a separate validator class per authentication kind, but ConnectionStringRequest's validator passes a new ConnectionParamsValidator to SetValidator, so splitting the class would push the choice onto that caller for the sake of one differing field.

For blank values I could replace NotNull with NotEmpty, which covers null, empty and whitespace in one go. That would change the error a client receives for a missing field, since the two rules have different error codes. Chaining them on the same field would likely report a null twice. The file already has an answer in its handling of DbAuthType, where a HasValue guard keeps IsInEnum quiet for null. I follow that idea: NotNull stays as it is, and NotEmpty runs only when the value is not null. Each field then reports at most one of the two, and the order of fields remains DbAuthType, Server, Port, Database, UserName.

The port gets an inclusive range from 1 to 65535, the TCP port numbers a client can connect to, held in two named constants. Port is still required for both kinds. One could argue that a default port should apply when it is absent, but nothing in this code says which database product is on the other end, so I have no basis for picking a number. A client that sends 0 to mean "default" will now be turned away. That is intended, though it is worth checking whether any client does so.

Take a Windows connection with server "db01", port 1433, database "Reports", no user name and no password. The present rules give one error, NotNull on UserName. Under the new rules NeedsUserName is false, both user name rules are skipped and the object is valid. Now take a Native connection with server "", port 0, database "Reports" and user name " ". At present it passes without a single error, because nothing is null. Afterwards it gives three: Server is blank, Port is outside the range and UserName is blank.

Windows callers who already satisfy the old rule must not be hurt. One who sends a real user name still passes, with or without a password. One who sends an empty user name as filler and no password still passes too, because the blank check hangs on the same condition. Only Windows with a password and a blank name moves from accepted to rejected, which is the same contradiction as a password with no name. An empty password counts as no password, so filler in both fields is harmless.

The consequence outside this class is that UserName can now be null after successful validation. Whatever builds the real connection for the Windows kind has probably relied on a non-null value so far, so that code still has to be checked for how it treats null. The contract itself does not move: member names, types and enum values stay, so existing JSON reads as before. The header and the comment above the rules become false, so both have to be rewritten, and the enum members and affected properties should state the new expectations.

Tests should pin down the user name matrix first: Native, Windows and null kind, each with a null, blank and real name, and Windows again with a password. For the port, 0 and 65536 must fail while 1 and 65535 pass. For server and database, null must give exactly one error and so must a string of spaces. A last case should confirm that Native without a password is still accepted, since Password itself gains no rule.

@@ -1,7 +1,8 @@
 /*
  * Describes a database connection as a data contract: authentication kind, server, port, database,
- * user name and password. ConnectionParamsValidator requires every field except Password to be
- * present.
+ * user name and password. ConnectionParamsValidator requires the authentication kind, server, port
+ * and database, rejects a blank server or database and a port outside the TCP range, and requires
+ * a user name unless Windows authentication is used without a password.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,8 +24,14 @@
         public enum EDbAuthType
         {
 
+            /// <summary>
+            /// The database server checks the credentials itself, so a user name is required.
+            /// </summary>
             [EnumMember(Value = "Native")]
             Native = 1,
+            /// <summary>
+            /// A Windows account is used, so the user name may be left out.
+            /// </summary>
             [EnumMember(Value = "Windows")]
             Windows = 2,
         }
@@ -52,12 +59,18 @@
         [DataMember(Name = "server")]
         public string Server { get; set; }
 
+        /// <summary>
+        /// TCP port of the server, from 1 to 65535. Required for both authentication kinds.
+        /// </summary>
         [DataMember(Name = "port")]
         public int? Port { get; set; }
 
         [DataMember(Name = "database")]
         public string Database { get; set; }
 
+        /// <summary>
+        /// May be null or blank only for Windows authentication without a password.
+        /// </summary>
         [DataMember(Name = "userName")]
         public string UserName { get; set; }
 
@@ -65,8 +78,14 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Checks that the connection fields are usable and fit the chosen authentication kind.
+    /// </summary>
     public class ConnectionParamsValidator : AbstractValidator <ConnectionParams>
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ConnectionParamsValidator()
         {
             RuleFor(connectionParams => connectionParams.DbAuthType).NotNull();
@@ -76,13 +95,33 @@
             {
             RuleFor(connectionParams => connectionParams.DbAuthType).IsInEnum();
             });
-            // These are NotNull checks only. An empty Server, Database or UserName passes, and
-            // Port accepts any int, including 0 or a negative value. Password has no rule, so null
-            // passes.
+            // The content checks skip null, so a missing value reports only the NotNull error.
+            // NotEmpty also rejects text that is only whitespace.
             RuleFor(connectionParams => connectionParams.Server).NotNull();
+            RuleFor(connectionParams => connectionParams.Server).NotEmpty()
+                .When(connectionParams => connectionParams.Server != null);
             RuleFor(connectionParams => connectionParams.Port).NotNull();
+            RuleFor(connectionParams => connectionParams.Port).InclusiveBetween(MinPort, MaxPort)
+                .When(connectionParams => connectionParams.Port.HasValue);
             RuleFor(connectionParams => connectionParams.Database).NotNull();
-            RuleFor(connectionParams => connectionParams.UserName).NotNull();
+            RuleFor(connectionParams => connectionParams.Database).NotEmpty()
+                .When(connectionParams => connectionParams.Database != null);
+            // Password has no rule of its own, but it helps decide whether UserName is needed.
+            RuleFor(connectionParams => connectionParams.UserName).NotNull()
+                .When(connectionParams => NeedsUserName(connectionParams));
+            RuleFor(connectionParams => connectionParams.UserName).NotEmpty()
+                .When(connectionParams => NeedsUserName(connectionParams) && connectionParams.UserName != null);
+        }
+
+        /// <summary>
+        /// Only Windows authentication works without a user name, and only when no password is
+        /// sent, because a password alone names no account. A missing or undefined kind is treated
+        /// like Native.
+        /// </summary>
+        private static bool NeedsUserName(ConnectionParams connectionParams)
+        {
+            return connectionParams.DbAuthType != ConnectionParams.EDbAuthType.Windows
+                || !string.IsNullOrEmpty(connectionParams.Password);
         }
 
     }
